The text-to-image handler always centres the text on both axes. A page that requests an image wider or taller than its text, such as a heading that must line up with a left-hand column, has no way to push the text to an edge. Let a request choose the horizontal position with an `align` parameter (left, center, right) and the vertical position with a `valign` parameter (top, middle, bottom), in any letter case. Requests that leave these out, or send an unrecognised value, must keep the centred placement they get now. Describe both parameters in the code.

The position of the text comes from two expressions just before `DrawString`. `x` is half the width minus half the measured text width, and `y` does the same with the heights. Nothing from the request feeds into them beyond the sizes themselves, so the text always sits in the middle of the area that `FillRegion` has just painted. A caller can make the image larger, but that only spreads the spare room evenly around the text.

That is fine for buttons and awkward for headings. If a page asks for several images of the same width so that they stack neatly, texts of different lengths all start at different horizontal positions, and the left edge looks ragged. A way around it today is to leave the width out, so that each image is only as wide as its text, which defeats the point of asking for a fixed width. The same holds vertically when the text should sit on the bottom edge of a taller strip.

The handler already takes its options by name through `GetParam`, each with a default, so two more options in that style are the natural way in. I read `align` with a default of `center` and `valign` with a default of `middle`, next to `fontSize`. I prefer words to raw pixel offsets because a caller does not know the measured text size and so could not work out a right-aligned position; the handler has that size at hand in `stringSize`.

Both axes need the same arithmetic, so I put it in one private helper, `GetOffset`, which receives the requested alignment, the words that mean the start and the end of that axis, the available length and the used length. Passing the two words in keeps the axes separate: `align=top` is not silently treated as left, it is simply not recognised. Another route is to give `DrawString` a layout rectangle and a `StringFormat`, but that brings in wrapping and clipping behaviour that the present call, with its plain `x` and `y`, does not have. Computing a different starting point leaves the drawing call as it is.

Take a width of 300 and a text that measures 100 wide. Today `x` is 150 minus 50, which is 100, whatever the caller sends. With the new option, `align=left` gives 0, `align=right` gives 300 minus 100, which is 200, and a missing value still gives 100. For a height of 40 and a text 20 high, `y` is 10 today; `valign=top` gives 0 and `valign=bottom` gives 20.

The fallback matters most for compatibility. The last line of the helper keeps the same form as the current formula, half the available length minus half the used length, so requests without the new parameters get the same coordinates as before. Unrecognised values land there too, which means a typo yields a centred image and not a failure. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, so `Right` and `right` are equal and the server culture plays no part.

Some limits are worth knowing. When the text fills the whole width, all three choices give an `x` of 0, which is correct because there is no spare room. If the text were ever wider than `width` at this point, right alignment would give a negative start, but so does centring today; the size has probably been raised to fit by then, and that is worth checking. `MeasureString` also includes a little space around the glyphs, so left-aligned text will not touch the very first pixel column. Text with line breaks is moved as one block, and its lines are not aligned against each other.

`IsReusable` returns true, so one instance may serve several requests; the helper is static and keeps no state, and the two alignment values are locals. A test should pin down the offsets for start, end, mixed case, missing and unknown values on each axis, and confirm that `align=top` still centres. I also put a summary on the class that names both parameters, their values and the fallback, since someone writing an image URL has no other hint of them in the class declaration.

@@ -7,6 +7,15 @@
 
 namespace CymeVik.Web.UI.HttpModules
 {
+	/// <summary>
+	/// Renders the text given in the request as an image.
+	/// </summary>
+	/// <remarks>
+	/// The text is centered in the image unless the request says otherwise:
+	/// align  - left, center (default) or right
+	/// valign - top, middle (default) or bottom
+	/// Case is ignored and unknown values fall back to the default.
+	/// </remarks>
 	public class TextToImageHandler : IHttpHandler
 	{
 		public void ProcessRequest(HttpContext context)
@@ -20,6 +29,8 @@
 			String colorName = GetParam<String>("color", "FFFFFF");
 			String backColorName = GetParam<String>("backColor", "00FFFFFF");	// 00FFFFFF is transparent
 			float fontSize = GetParam<int>("fontSize", 12);
+			String align = GetParam<String>("align", "center");
+			String verticalAlign = GetParam<String>("valign", "middle");
 
 			Color color =  ColorTranslator.FromHtml("#" + colorName);
 			Color backColor = ColorTranslator.FromHtml("#" + backColorName);
@@ -45,8 +56,8 @@
 
 			graphics.FillRegion(new SolidBrush(backColor), new Region(new Rectangle(0, 0, (int)width, (int)height)));
 
-			float x = width / 2 - (stringSize.Width / 2);
-			float y = height / 2 - (stringSize.Height / 2);
+			float x = GetOffset(align, "left", "right", width, stringSize.Width);
+			float y = GetOffset(verticalAlign, "top", "bottom", height, stringSize.Height);
 
 			graphics.DrawString(text, font, textBrush, x, y);
 
@@ -105,6 +116,30 @@
             return TypeConvert.ChangeType<T>(value);
 		}
 		
+		/// <summary>
+		/// Gets the position at which the text starts along one axis of the image.
+		/// </summary>
+		/// <param name="alignment">Requested alignment.</param>
+		/// <param name="startName">Alignment value that puts the text at the start of the axis.</param>
+		/// <param name="endName">Alignment value that puts the text at the end of the axis.</param>
+		/// <param name="available">Length of the image along the axis.</param>
+		/// <param name="used">Length of the text along the axis.</param>
+		/// <returns>Offset of the text, centered if the alignment is neither of the two names.</returns>
+		private static float GetOffset(string alignment, string startName, string endName, float available, float used)
+		{
+			if (string.Equals(alignment, startName, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			if (string.Equals(alignment, endName, StringComparison.OrdinalIgnoreCase))
+			{
+				return available - used;
+			}
+
+			return available / 2 - (used / 2);
+		}
+
 		public bool IsReusable
         {
 			get { return true; }
